The developer demo menu can only start a demo journey at one of four preset levels, so showing any other level in demo form is not possible from the demo controls. Add a button directly after the demo level one that asks for a level number and starts a demo journey there, with the same setup as the presets but without queueing a collectible. Its caption should show the active level, or that it is off, and pressing it again should end that demo. Only one of the typed and preset demos may appear active at a time. Empty or non-numeric input must change nothing.

The menu keeps its place in the demo cycle in the static _DemoLevel, which runs from 0 to 4. Zero means no demo journey and each of 1 to 4 picks a preset starting level and collectible. DemoLevel_Pressed simply increments that counter and wraps it. So the set of levels that can be demonstrated is fixed in the source, and someone who wants to show a particular board in demo form has to change code to do it.

The gap is one of input, not of demo machinery. The scene already applies a demo configuration for a preset, and the same class already prompts for a number elsewhere, since its header speaks of setting journey progress from typed input. What is missing is a way to join the two: take a typed number and feed it into the demo setup. I want a separate button for that, sitting right after DEMO LEVEL, because the two controls are about the same thing.

I considered making the prompt a fifth step of the existing cycle. That would turn a plain press into one that sometimes opens an input dialog, and it would change what a press at 4 does, which today goes back to 0 and turns the demo journey off. Anyone used to stepping through the presets would notice. A button of its own leaves the cycle's order alone. Adding more presets is the other obvious route, but it only moves the same limit a little further out.

The typed level needs state of its own. I make it a nullable int rather than reusing zero as the off value, because zero may well be a real level index and should not silently mean that nothing is running. It is static for the same reason _DemoLevel is: starting a demo can restart the game, and the caption of a freshly created scene should still tell the truth. The comment on _DemoLevel says that zero means no demo journey, which stops being accurate once a typed demo can run beside it, so it has to speak of a preset demo journey instead.

The two sources must not both claim to be active. Starting a typed demo sets _DemoLevel to 0, and stepping the preset cycle clears the typed level. Take someone at preset 2, where the caption reads DEMO 2. Typing 27 into the new prompt gives LEVEL 27 on the new button and DISABLED on DEMO LEVEL. Pressing DEMO LEVEL after that moves the counter from 0 to 1, so the captions become DEMO 1 and DISABLED. Because the counter is always 0 while a typed demo is active, that press can never land on the off step by accident.

Switching off deserves a direct route. Without one, leaving a typed demo would mean going through all four presets until the counter wraps. So a press while a typed level is set clears it, calls InitializeDemoJourney(false) and refreshes the view, with no prompt. A change from one typed level to another therefore takes two presses, which I find acceptable for a developer menu and easier to predict than a prompt in which some special answer means off.

For the input I use int.TryParse with NumberStyles.None and the invariant culture. Null, an empty string and anything containing a sign, a space or a letter all fail to parse, and the handler returns before it touches a setting or a save. So -3 leaves everything as it was, while 27 and 027 both start at 27. The prompt is limited to five characters, so the largest value is 99999, well within an int. I do not check against the number of levels that exist; how the journey treats a level beyond its last one still has to be checked.

The start itself sets the difficulty to 1, writes the typed number as both furthest and current level, and only then calls InitializeDemoJourney(true). The order matters, since that call may restart the game and the level should be stored by then. I do not queue a collectible, because a typed level has no natural one to go with it. If a preset has just queued one that has not been used up, it probably still appears in the typed demo, which does no harm.

The handler awaits the prompt, so it returns a Task and goes through SafeAsync.Action to fit the button. DeveloperScene opens this menu with ShowAsync, and the constructor and result type are untouched, so that keeps working. JobsMenuTests waits for this scene by type; if it also picks buttons by position, the extra one after DEMO LEVEL would shift those that follow, which is worth a look.

A test should pin down the captions first: DISABLED on load with nothing active, LEVEL 27 after typing 27, and DISABLED again after a second press. It should also cover the hand-over in both directions between typed and preset demos, and confirm that an empty answer and -3 leave the journey settings as they were. One case with 0 is worthwhile, since it proves that level zero counts as active and shows LEVEL 0.

@@ -1,6 +1,7 @@
 /*
  * A developer menu that toggles demo mode, auto-play and dialogs, steps through preset demo
- * journeys, resets or completes the daily challenge, and sets journey progress from typed input.
+ * journeys, starts a demo journey at a typed level, resets or completes the daily challenge, and
+ * sets journey progress from typed input.
  * Handlers change shared singletons such as Settings.Instance, Journey.Main, SaveManager.Instance
  * and DailyChallenge.Instance. UpdateView reads those values back into the button captions, so the
  * toggle handlers call it after each change. The demo-level counter is static, so its place in the
@@ -23,9 +24,17 @@
 		private TextButton _demoLevelButton;
 		private TextButton _autoPlayButton;
 		private TextButton _dialogsButton;
+		private TextButton _customDemoButton;
 
 		/// <summary>
-		/// Cycle position from 0 to 4. Zero means no demo journey, and 1 to 4 each select a preset
+		/// Level of the demo journey started from typed input, or null when there is none. Static
+		/// like the preset counter, so it is kept across instances of the scene. While it is set,
+		/// the preset counter is 0.
+		/// </summary>
+		private static int? _CustomDemoLevel;
+
+		/// <summary>
+		/// Cycle position from 0 to 4. Zero means no preset demo journey, and 1 to 4 each select a preset
 		/// starting level and collectible.
 		/// </summary>
 		private static int _DemoLevel;
@@ -46,6 +55,7 @@
 			// get a caption.
 			_demoModeButton = AddButton("DEMO MODE", string.Empty, null, DemoMode_Pressed);
 			_demoLevelButton = AddButton("DEMO LEVEL", string.Empty, null, DemoLevel_Pressed);
+			_customDemoButton = AddButton("CUSTOM DEMO", string.Empty, null, SafeAsync.Action(CustomDemo_Pressed));
 			_autoPlayButton = AddButton("AUTO PLAY", string.Empty, null, AutoPlay_Pressed);
 			_dialogsButton = AddButton("DIALOGS", string.Empty, null, Dialogs_Pressed);
 			AddButton("RESET DAILY", null, null, ResetDaily_Pressed);
@@ -64,6 +74,7 @@
 
 			_demoModeButton.Caption = (Settings.Instance.IsDemoModeEnabled ? "ENABLED" : "DISABLED");
 			_demoLevelButton.Caption = (_DemoLevel == 0 ? "DISABLED" : "DEMO " + _DemoLevel);
+			_customDemoButton.Caption = (_CustomDemoLevel.HasValue ? "LEVEL " + _CustomDemoLevel.Value : "DISABLED");
 			_autoPlayButton.Caption = (Settings.Instance.IsAutoPlayEnabled ? "ENABLED" : "DISABLED");
 			// The caption is inverted from the flag: IsDialogDisabled being true shows "DISABLED".
 			_dialogsButton.Caption = (Settings.Instance.IsDialogDisabled ? "DISABLED" : "ENABLED");
@@ -134,8 +145,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a level and starts a demo journey there. When such a demo is already active,
+		/// turns it off instead, without asking.
+		/// </summary>
+		private async Task CustomDemo_Pressed()
+		{
+			if (_CustomDemoLevel.HasValue)
+			{
+				_CustomDemoLevel = null;
+				InitializeDemoJourney(false);
+				UpdateView();
+				return;
+			}
+
+			var levelString = await new InputScene(Game).ShowAsync("DEMO START LEVEL:", Journey.Main.FurthestLevelIndex.ToString(CultureInfo.InvariantCulture), TextInputType.Number, 5);
+
+			// Only plain digits are accepted. Any other answer, including a null or empty one,
+			// leaves all settings and saves untouched.
+			int levelNumber;
+			if (!int.TryParse(levelString, NumberStyles.None, CultureInfo.InvariantCulture, out levelNumber))
+			{
+				return;
+			}
+
+			// The typed level takes over from any preset.
+			_DemoLevel = 0;
+			_CustomDemoLevel = levelNumber;
+
+			// As with the presets, the level is stored before InitializeDemoJourney, which may
+			// restart the game. No collectible is queued for a typed level.
+			Journey.Main.DifficultyLevel = 1;
+			var customSettings = Settings.Instance.GetJourneySettings(Journey.Main.SaveName);
+			customSettings = customSettings.SetFurthestLevel(levelNumber).SetCurrentLevel(levelNumber);
+			Journey.Main.UpdateSettings(customSettings);
+			InitializeDemoJourney(true);
+
+			UpdateView();
+		}
+
 		private void DemoLevel_Pressed()
 		{
+			// Stepping through the presets replaces a demo started from a typed level.
+			_CustomDemoLevel = null;
+
 			// The counter wraps: 0 to 1, 2, 3, 4, then back to 0. For example, at 4 a press gives
 			// 5, which resets to 0 and turns the demo journey off.
 			_DemoLevel++;
